Every method on SisyejlFacade only passes its arguments to the method of the same name on SisyejlDataAccess, yet each one wraps that single call in a full block body. The repetition makes the class long and hides the few things a reader needs to check, such as argument order. Please reduce each forwarding method to just its call. The explanations about overloads, key order and return types sit inside bodies where callers never see them, so they should become part of the methods' documentation. Signatures, results and exceptions must stay the same.

Each method in this class has the same shape: a signature, an opening brace, one call to SisyejlDataAccess with the same arguments, and a closing brace. No method holds a local variable, a branch, a loop or a try block. The facade therefore contains no logic of its own, only a mapping from one static method to another. The braces are repeated sixteen times and the return keyword ten times, and they carry no information.

The cost of that repetition is in reading. The only mistake that can realistically occur here is a wrong forward: a swapped argument, or a call to a neighbouring method. The comment in Exists says as much, because yhid and sjid are both strings and a swapped pair still compiles. That kind of slip is easiest to spot when the signature and the call are on adjacent lines.

Expression-bodied methods fit this exactly. The signature line stays as it is, and the call follows on the next line after the arrow. I keep the call on its own line because signatures such as the one for the batch InsertUpdateSqlForValue are already long, and one combined line would be harder to scan. With two lines per method, the parameters sit directly above the arguments they feed.

I considered removing more of the duplication by having the single-model overloads delegate to the list overloads, for example Add(model) wrapping its argument in a list. That would change which SisyejlDataAccess method runs. The batch version probably differs in how it executes its statements, so the results or the exceptions might differ too. For AddSql and UpdateSql it would not even fit the types, because AddSql(model) returns a string while AddSql(List) returns an ArrayList. The overload pairs therefore stay separate, and each keeps its own forward.

A shared generic helper that takes a delegate would be worse. It would add an indirection to methods that have nothing to share except syntax, and it would put more code between the signature and the call. The duplication here is purely notational, so a notational answer is the right size for it.

Four methods carry comments inside their bodies: GetModel(dt), Exists, the batch UpdateSql and the batch InsertUpdateSqlForValue. An expression body leaves no natural place for them, and they were in the wrong place anyway. They tell the caller something: that no key is taken, that the argument order matters, that the ArrayList entries need a cast, that one string comes back for the whole list. I move them into a remarks element below the existing summary and keep their wording, so they become part of the documentation that tools can show at the call site.

The wording still holds after the move. The note on Exists compares it with GetModel and Delete, and both still take yhid followed by sjid. The note on the batch InsertUpdateSqlForValue contrasts it with the batch AddSql and UpdateSql, which still return System.Collections.ArrayList. None of the text contains an angle bracket or an ampersand, so it is valid inside an XML documentation comment without escaping.

Behaviour stays the same for a concrete call. Today Exists("u1", "s9") enters the block and returns SisyejlDataAccess.Exists("u1", "s9"). With the expression body it evaluates the same call with "u1" first and "s9" second, and returns the same bool. If the data access call throws, the exception passes through unchanged in both forms, because neither form catches anything.

The batch forms behave the same way. UpdateSql called with a List<SisyejlModel> of two models resolves to the list overload today and hands that same list instance to SisyejlDataAccess.UpdateSql, and whatever ArrayList comes back goes to the caller. The arrow form passes the same reference and returns the same object. Overload resolution depends on the parameter types, both on the facade and in the inner call, and those types do not change.

The void methods need a moment's thought. Add, Update and Delete become expression-bodied void methods, which C# allows when the expression could stand as a statement, and a method call can. If one of the data access methods happens to return a value, the void facade method simply discards it, just as the present expression statement does. I therefore do not need to know those return types to be sure that the new form compiles.

The one real precondition is the language version. Expression-bodied methods need C# 6 or later, and nothing in these lines shows which compiler the project uses. The compiler is probably recent enough, but the project's language version still has to be checked before this goes in. The target framework is not a constraint, because the feature is pure syntax and needs no runtime support.

Callers should notice nothing except the richer documentation. Names, parameter names, parameter types, return types and the static modifier all stay, so named arguments and already compiled callers keep working. I also leave the fully qualified System.Data.DataTable and System.Collections.ArrayList in the signatures alone. Shortening them would need additional using directives, which could introduce ambiguous names and have nothing to do with the forwarding bodies.

The main check is a build, because a wrong return type or a missing overload would fail there. The compiler cannot catch swapped strings, so a test should pin the key order: store a row under two different values for yhid and sjid, then assert that Exists and GetModel find it with the pair in the right order, that Exists returns false with the pair reversed, and that Delete removes it. For the batch Sql methods, it is enough to assert that the facade's result equals the direct SisyejlDataAccess result for the same list.

@@ -9,128 +9,104 @@
         /// <summary>
         /// 根据数据集获取对象
         /// </summary>
+        /// <remarks>
+        /// Converts a DataTable the caller already holds into models, without taking a key.
+        /// </remarks>
         public static List<SisyejlModel> GetModel(System.Data.DataTable dt)
-        {
-            // Converts a DataTable the caller already holds into models, without taking a key.
-            return SisyejlDataAccess.GetModel(dt);
-        }
+            => SisyejlDataAccess.GetModel(dt);
 
         /// <summary>
         /// 取对象
         /// </summary>
         public static SisyejlModel GetModel(string yhid, string sjid)
-        {
-            return SisyejlDataAccess.GetModel(yhid, sjid);
-        }
+            => SisyejlDataAccess.GetModel(yhid, sjid);
 
         /// <summary>
         /// 批量取对象
         /// </summary>
 		public static List<SisyejlModel> GetModelFilter(string yhid, string strWhere)
-        {
-            return SisyejlDataAccess.GetModelFilter(yhid, strWhere);
-        }
+			=> SisyejlDataAccess.GetModelFilter(yhid, strWhere);
 
         /// <summary>
         /// 判断是否存在
         /// </summary>
+        /// <remarks>
+        /// Uses the same yhid, sjid pair as GetModel and Delete. A swapped pair still compiles,
+        /// because both values are strings.
+        /// </remarks>
         public static bool Exists(string yhid, string sjid)
-        {
-            // Uses the same yhid, sjid pair as GetModel and Delete. A swapped pair still compiles,
-            // because both values are strings.
-            return SisyejlDataAccess.Exists(yhid, sjid);
-        }
+            => SisyejlDataAccess.Exists(yhid, sjid);
 
 		/// <summary>
 		/// 增加
 		/// </summary>
 		public static void Add(SisyejlModel model)
-        {
-			SisyejlDataAccess.Add(model);
-        }
+			=> SisyejlDataAccess.Add(model);
         /// <summary>
         /// 批量添加
         /// </summary>
 		public static void Add(List<SisyejlModel> List)
-        {
-			SisyejlDataAccess.Add(List);
-        }
+			=> SisyejlDataAccess.Add(List);
        
 		/// <summary>
 		/// 修改
 		/// </summary>
 		public static void Update(SisyejlModel model)
-        {
-			SisyejlDataAccess.Update(model);
-        }
+			=> SisyejlDataAccess.Update(model);
         /// <summary>
         /// 批量修改
         /// </summary>
 		public static void Update(List<SisyejlModel> List)
-		{
-			SisyejlDataAccess.Update(List);
-		}
+			=> SisyejlDataAccess.Update(List);
         /// <summary>
         /// 生成Sql添加语句
         /// </summary>
 		public static string AddSql(SisyejlModel model)
-		{
-			return SisyejlDataAccess.AddSql(model);
-        }
+			=> SisyejlDataAccess.AddSql(model);
         /// <summary>
         /// 批量生成Sql添加语句
         /// </summary>
 		public static System.Collections.ArrayList AddSql(List<SisyejlModel> List)
-        {
-			return SisyejlDataAccess.AddSql(List);
-        }
+			=> SisyejlDataAccess.AddSql(List);
        
         /// <summary>
         /// 生成Sql修改语句
         /// </summary>
 		public static string UpdateSql(SisyejlModel model)
-        {
-			return SisyejlDataAccess.UpdateSql(model);
-        }
+			=> SisyejlDataAccess.UpdateSql(model);
         /// <summary>
         /// 批量生成Sql修改语句
         /// </summary>
+        /// <remarks>
+        /// Selected over the single-model overload by the List argument type. It yields a
+        /// non-generic ArrayList whose entries are objects and need a cast.
+        /// </remarks>
 		public static System.Collections.ArrayList UpdateSql(List<SisyejlModel> List)
-        {
-			// Selected over the single-model overload by the List argument type. It yields a
-			// non-generic ArrayList whose entries are objects and need a cast.
-			return SisyejlDataAccess.UpdateSql(List);
-		}
+			=> SisyejlDataAccess.UpdateSql(List);
         /// <summary>
         /// 生成添加或修改Sql语句
         /// </summary>
 		public static string InsertUpdateSqlForValue(SisyejlModel model)
-        {
-			return SisyejlDataAccess.InsertUpdateSqlForValue(model);
-		}
+			=> SisyejlDataAccess.InsertUpdateSqlForValue(model);
         /// <summary>
         /// 批量生成添加或修改Sql语句
         /// </summary>
+        /// <remarks>
+        /// Returns one string for the whole list, unlike the batch AddSql and UpdateSql, which
+        /// return an ArrayList.
+        /// </remarks>
 		public static string InsertUpdateSqlForValue(List<SisyejlModel> List)
-        {
-			// Returns one string for the whole list, unlike the batch AddSql and UpdateSql, which
-			// return an ArrayList.
-			return SisyejlDataAccess.InsertUpdateSqlForValue(List);
-		}
+			=> SisyejlDataAccess.InsertUpdateSqlForValue(List);
         
 		/// <summary>
 		/// 删除
 		/// </summary>
 		public static void Delete(string yhid, string sjid)
-		{
-			SisyejlDataAccess.Delete(yhid, sjid);
-		}
+			=> SisyejlDataAccess.Delete(yhid, sjid);
         /// <summary>
         /// 批量删除
         /// </summary>
 		public static void Delete(List<SisyejlModel> List)
-		{
-			SisyejlDataAccess.Delete(List);
-		}
+			=> SisyejlDataAccess.Delete(List);
 	}
 }
